The scene builder places its ground objects at heights and offsets that ignore the land and the runways. The wind turbine, floodlight, road and hut near the start all sit at fixed world heights, so they float or sink wherever the terrain is not at zero. Each herd spawn point is put 150 m along world +x from its runway, which is only "beside" the runway when the runway runs north–south; otherwise the point can land on the runway itself. The herd points and their waypoints also keep the runway's height instead of the ground's. Objects should stand on the terrain, and herd points should sit across from the runway on ground that exists.

Today `Umwelt` creates "Windrad" at (150, 0, -200), "Scheinwerfer" at (30, 8, -280), "Strasse" at (60, 0, -250) and "Huette" at (-40, 0, -250). All of them are created with a null parent, so those vectors are world positions. The heights are meant relative to the ground: 0 for things that stand on it and 8 for a lamp on a mast. Nothing ties them to the ground, though. If the terrain around the start runway is not at exactly y = 0, the turbine floats or is buried, and the lamp's 8 m is measured from the wrong level.

`Fauna` has two related faults. The spawn point "<runway>_Herdenpunkt" goes to `GameObject.Find(bahn).transform.position + new Vector3(150f, 0f, 0f)`, a shift along world x. Its own summary promises a point "150 m beside each target runway's middle". That only holds when the runway runs along z. For a runway laid along x and longer than 300 m, the point lands on the runway's own centreline. Second, the point takes the runway's height, and its three waypoints, 40 m around it on a circle, take that same height. On sloping ground the herd walks in the air on one side and below the surface on the other.

The common need is a ground height at any horizontal position. I use the enabled terrains: `Terrain.activeTerrains`. For each terrain I check whether the point's x and z lie inside `GetPosition()` plus `terrainData.size`. If so, the ground is `GetPosition().y + SampleHeight(point)`, since `SampleHeight` answers relative to the terrain's own origin. This goes into a helper that reports whether it found a terrain and otherwise gives back the point's own height. Every caller then keeps today's height whenever no terrain covers the place. That matters because a scene without terrains, or a spot past a terrain's edge, must keep exactly the heights it has now.

I considered a downward raycast instead of sampling terrains. The code suggests it, since the scene already works with colliders such as the door frame and the herds' trigger boxes. A ray from above would hit whatever lies there first, though: the runway, trees, the hut, or a collider created earlier in the same build. Physics may also not yet know about objects created in this frame. Sampling terrain heights asks exactly the question I care about and is independent of build order.

On top of that helper sits a second one for the props. It takes a position whose y counts from the ground, adds the ground height where there is terrain, and otherwise returns the position unchanged. The four start-area objects then pass their current vectors through it. The turbine and hut keep "0 above ground" and the floodlight "8 above ground". Where the terrain is flat at zero, every position is identical to today's.

I leave the hippos at (-4000, 0, 5950) alone. Their summary says they stand by the water, and the terrain there probably dips below the water surface. Snapping them to the terrain could put them under water, while y = 0 is probably the water level they were placed for. The dust, clouds and birds have no ground position of their own, so they need nothing.

For the runways I need the direction across them. A runway's `transform.forward` is not reliably its length: models are often built along x. So I look at the runway's mesh. `GetComponentInChildren<MeshFilter>` probably finds the surface itself, since markings and lights usually come after it. I scale the mesh bounds by the mesh transform's `lossyScale`. The longer of the x and z sides gives the length axis, taken as that transform's `right` or `forward`. Without a mesh I fall back to the runway's own forward. I flatten the axis to y = 0 and turn it a quarter to the right with `Vector3.Cross(Vector3.up, axis)`. For a runway laid along z this gives (1, 0, 0), exactly today's offset direction, so the common case keeps its side. A degenerate vertical axis falls back to `Vector3.right`, which again matches today.

The side matters too. A runway at a terrain's edge or a coast may have no terrain 150 m to its right. So the point first tries the right-hand side. If no terrain lies there but one lies on the left, it takes the left. If neither side has terrain, it stays on the right at the runway's height, which is today's height. The name "<runway>_Herdenpunkt", the parent "Spawnpunkte", the three "Wegpunkt" children and the `animalPoint` component all stay, so whatever finds these points by name keeps finding them.

The waypoints are still created as local offsets `Quaternion.Euler(0, 120i, 0) * (0, 0, 40)` under the point. Afterwards each one's world position gets its own y from the ground beneath it. So on a slope the herd's path follows the hillside rather than the point's single height. A waypoint that falls off the terrain keeps the point's height.

Two examples. A runway at (1000, 50, 2000) whose mesh is 60 by 2000 along its z, with terrain at 47 m beside it. Today the point lands at (1150, 50, 2000). With the change it lands at (1150, 47, 2000), on the same side, now on the ground. The same runway with its mesh 2000 long along x: today the point is again (1150, 50, 2000), which is 150 m along the runway's centreline and on its surface. The crossing direction is now Cross(up, (1, 0, 0)) = (0, 0, -1), so the point goes to (1000, ground, 1850), 150 m off the runway's side.

For the turbine with terrain at 12 m under (150, -200), the position becomes (150, 12, -200) instead of (150, 0, -200). The floodlight over ground at 12 m sits at 20 m instead of 8. With no terrain there, both positions are exactly as before.

Both summaries need updating. `Umwelt`'s should say that the start-area objects stand on the terrain, with their heights counted from the ground. `Fauna`'s should say that the point lies 150 m across the runway, on the side with terrain, with the waypoints on the ground. The new helpers get short summaries in the file's style.

A test should build a scene with one terrain at a known height. It should check that a runway modelled along x gets its point at z − 150 rather than on the runway. It should check that a runway at the terrain's right edge flips its point to the left. It should check that without any active terrain every height matches today's values.

@@ -12,7 +12,9 @@
 	/// clouds 2 km apart at 1500 m around the flight camera, two dense and two light prefabs).
 	/// Beside the start runway a wind turbine's "Rotor", a "Scheinwerfer" for the night, a road
 	/// "Strasse" (StrassenRenderer) and the hut "Huette" whose "Tuer" (tagged doorClosed) opens when
-	/// the pilot (collisions) walks into it. Dust at each plane's main wheels (a WheelCollider and
+	/// the pilot (collisions) walks into it; these four stand on the terrain under them, their
+	/// heights counted from its ground (as given where no terrain lies). Dust at each plane's main
+	/// wheels (a WheelCollider and
 	/// DustController). Hippos by the water (SimpleStandAnimalController); six flocks follow the
 	/// flown plane ("Voegel").
 	/// </summary>
@@ -36,16 +38,16 @@
 		wolken.playerPosition = steuerScript.kameraSteuerung.SkyCam.transform;
 		wolken.cloudParent = new GameObject("Wolken");
 
-		Neu("Rotor", Neu("Windrad", null, new Vector3(150f, 0f, -200f)).transform, new Vector3(0f, 40f, 0f)).AddComponent<Windturbine>().startspeed = 20f;
-		GameObject licht = Neu("Scheinwerfer", null, new Vector3(30f, 8f, -280f));
+		Neu("Rotor", Neu("Windrad", null, AmBoden(new Vector3(150f, 0f, -200f))).transform, new Vector3(0f, 40f, 0f)).AddComponent<Windturbine>().startspeed = 20f;
+		GameObject licht = Neu("Scheinwerfer", null, AmBoden(new Vector3(30f, 8f, -280f)));
 		Light lampe = licht.AddComponent<Light>();
 		lampe.type = LightType.Spot;
 		lampe.enabled = false;
 		licht.AddComponent<Scheinwerfer>();
-		GameObject strasse = Neu("Strasse", null, new Vector3(60f, 0f, -250f));
+		GameObject strasse = Neu("Strasse", null, AmBoden(new Vector3(60f, 0f, -250f)));
 		strasse.AddComponent<MeshRenderer>();
 		strasse.AddComponent<StrassenRenderer>();
-		GameObject huette = Neu("Huette", null, new Vector3(-40f, 0f, -250f));
+		GameObject huette = Neu("Huette", null, AmBoden(new Vector3(-40f, 0f, -250f)));
 		huette.AddComponent<Animation>();
 		GameObject tuer = Neu("Tuer", huette.transform, new Vector3(5f, 0f, 0f));
 		tuer.tag = "doorClosed";
@@ -81,6 +83,32 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The ground under a point: true and the height of the active terrain that lies under it, or
+	/// false and the point's own height where none does.
+	/// </summary>
+	static bool Bodenhoehe(Vector3 punkt, out float hoehe)
+	{
+		foreach (Terrain terrain in Terrain.activeTerrains)
+		{
+			Vector3 ecke = terrain.GetPosition();
+			Vector3 groesse = terrain.terrainData.size;
+			if (punkt.x < ecke.x || punkt.x > ecke.x + groesse.x || punkt.z < ecke.z || punkt.z > ecke.z + groesse.z) continue;
+			hoehe = ecke.y + terrain.SampleHeight(punkt);
+			return true;
+		}
+		hoehe = punkt.y;
+		return false;
+	}
+
+	/// <summary>A position whose height counts from the ground under it; unchanged where no terrain lies.</summary>
+	static Vector3 AmBoden(Vector3 stelle)
+	{
+		float boden;
+		if (Bodenhoehe(stelle, out boden)) stelle.y += boden;
+		return stelle;
+	}
+
 	/// <summary>The kinds of animal in the pool's herds, as the herds' names hold them.</summary>
 	static readonly string[] Tierarten = { "gazelle", "giraffe", "zebra", "nashorn" };
 
@@ -88,8 +116,9 @@
 	/// The free herds on "_Fauna": a pool of four herds of BuschEnums.herdenwahl's types 4, 8, 11
 	/// and 13 ("Herde_" and the type's name; 6 animals for "Viel", else two more than its kinds of
 	/// animal), and under "_Fauna/Spawnpunkte" a spawn point "&lt;runway&gt;_Herdenpunkt" 150 m
-	/// beside each target runway's middle with three waypoints 40 m around it. The missions' herd
-	/// prefabs and spawn points follow (Missionstiere).
+	/// across each target runway from its middle (to its right, or to its left where only there a
+	/// terrain lies) on the ground, with three waypoints 40 m around it, each on the ground under
+	/// it. The missions' herd prefabs and spawn points follow (Missionstiere).
 	/// </summary>
 	static void Fauna(faunaController fauna)
 	{
@@ -116,8 +145,21 @@
 		foreach (string bahn in Bahnnamen)
 		{
 			Transform punkt = Neu(bahn + "_Herdenpunkt", punkte, Vector3.zero).transform;
-			punkt.position = GameObject.Find(bahn).transform.position + new Vector3(150f, 0f, 0f);
-			for (int i = 0; i < 3; i++) Neu("Wegpunkt" + i, punkt, Quaternion.Euler(0f, 120f * i, 0f) * new Vector3(0f, 0f, 40f));
+			Transform bahnTransform = GameObject.Find(bahn).transform;
+			Vector3 mitte = bahnTransform.position;
+			Vector3 quer = Querrichtung(bahnTransform);
+			Vector3 stelle = mitte + quer * 150f;
+			float hoehe;
+			if (!Bodenhoehe(stelle, out hoehe) && Bodenhoehe(mitte - quer * 150f, out hoehe))
+				stelle = mitte - quer * 150f;
+			stelle.y = hoehe;
+			punkt.position = stelle;
+			for (int i = 0; i < 3; i++)
+			{
+				Transform wegpunkt = Neu("Wegpunkt" + i, punkt, Quaternion.Euler(0f, 120f * i, 0f) * new Vector3(0f, 0f, 40f)).transform;
+				Vector3 weg = wegpunkt.position;
+				if (Bodenhoehe(weg, out weg.y)) wegpunkt.position = weg;
+			}
 			punkt.gameObject.AddComponent<animalPoint>();
 		}
 	}
@@ -131,4 +173,22 @@
 		go.AddComponent<AnimalController>();
 		return go;
 	}
+
+	/// <summary>
+	/// The level direction across a runway, to its right: its mesh's longer side (x or z, scaled)
+	/// is its length, or, without a mesh, its own forward.
+	/// </summary>
+	static Vector3 Querrichtung(Transform bahn)
+	{
+		Vector3 laengs = bahn.forward;
+		MeshFilter flaeche = bahn.GetComponentInChildren<MeshFilter>();
+		if (flaeche != null && flaeche.sharedMesh != null)
+		{
+			Vector3 groesse = Vector3.Scale(flaeche.sharedMesh.bounds.size, flaeche.transform.lossyScale);
+			laengs = Mathf.Abs(groesse.x) > Mathf.Abs(groesse.z) ? flaeche.transform.right : flaeche.transform.forward;
+		}
+		laengs.y = 0f;
+		if (laengs.sqrMagnitude < 0.0001f) return Vector3.right;
+		return Vector3.Cross(Vector3.up, laengs.normalized);
+	}
 }
